Editing a document's buffer while no code editor is active on it, for instance through a programmatic change, throws away every breakpoint in that document. Nothing has judged those breakpoints invalid; there was simply nobody to ask. The code that sets up breakpoint tracking for a document should be able to choose that they survive such edits and keep following their text, until a code editor can check them at the next edit. It should also be able to request that check without waiting for an edit. Anyone who does not choose this must see today's behaviour unchanged.

On every buffer change the tracked spans are mapped to the current snapshot, and each breakpoint is checked again through the document's active editor. The check runs only when `document.ActiveTextEditor` is an `ICodeEditor`. When it is not, `span` stays without a value, and the comment beside the call says what that means: a null result and a missing editor are treated alike, and the breakpoint is removed.

Those two situations are different. A null from `GetValidBreakpointSpan` is an answer: the editor looked at the position and found no place for a breakpoint. A missing editor is the absence of an answer. Dropping a breakpoint there loses something the user placed by hand, although its text may be perfectly intact and the tracking span still knows where that text is.

Take a line numbered 3 that starts at position 50, with a breakpoint over positions 57 to 69. Some code inserts a ten-character line above it, line break included, while no code editor is active. The line is now number 4 and starts at 60, and the tracked span maps to 67 to 79. Today `span` remains null and the breakpoint goes. With the new choice switched on, `ToEditorRect` gives left 7, top 4, right 19, bottom 4, so the breakpoint moves down one line with its statement.

I want this to be a choice and not a new default. The existing creator of this class passes just a document and a buffer, and it may rely, knowingly or not, on breakpoints vanishing when nothing can validate them. An optional constructor argument that defaults to false keeps that call compiling and keeps its outcome. It also fixes the policy for the lifetime of the instance, which a settable property would not do: nobody has to wonder what happens if it flips between two edits.

One alternative is to skip the breakpoint entirely when there is no editor: neither remove nor move it. That is smaller, but it leaves the stored location pointing at the old line until the next validated edit. In the example the breakpoint would still claim line 3, which now holds different text. Since the mapped span is already at hand in the handler, updating the location costs little and is more truthful.

To move it I need the mapped span in editor coordinates. The present code already turns the start of the span into a column and line for the validity check, so I pull that arithmetic into `ToEditorPoint` and use it for both ends. The validation call receives the same point as before: position 57 on a line starting at 50, number 3, still gives (7, 3). The rectangle holds lines in top and bottom and columns in left and right, which is how this class reads an editor span when it creates a tracking span.

A span over several lines deserves attention, because its end column can be smaller than its start column. For a start of (7, 3) and an end of (2, 5), `Rectangle.FromLTRB(7, 3, 2, 5)` has a width of -5 and a height of 2. Its `Right` still works out to 2 and its `Bottom` to 5, so nothing is lost. I should not normalise the rectangle, since swapping the columns would describe another piece of text.

Keeping a breakpoint unchecked means it might sit somewhere an editor would refuse. That settles itself at the next edit made with a code editor active, because every tracked breakpoint goes through the check on each change, not only those near the edit. It could take a while for such an edit to come, though, so the owner needs a way to ask for the check when an editor becomes active. `RecheckBreakpoints` does that by running the same pass as the change handler.

That method must do nothing when no code editor is active. Without that guard, an instance created with the default setting would lose all its breakpoints merely because somebody asked for a check at the wrong moment. The pass itself takes no information from the change event arguments; it works on the current entries and the current snapshot. So the body of `TextBuffer_Changed` can become a parameterless method that both entry points call, and there is still one place where breakpoints are moved or dropped.

Opening this pass to callers has a consequence for `Dispose`. The pass mutes `BreakpointRemoved` and subscribes again at its end, so running it on a disposed instance with entries left over would attach the handler once more to a manager that probably outlives the document. Clearing the dictionary after the breakpoints have been removed from the manager closes that, as the pass does no work on an empty set. The clearing has to come after `RemoveBreakpoints`, because its predicate reads the dictionary. I assume that call runs the predicate before it returns, which the comment there implies but which is worth checking.

There is one imprecision I accept. The tracking span is edge-exclusive, so text typed right at its end stays outside it, while an editor check may have widened the stored location to cover that text. An edit without an editor would then set the location back to the narrower tracked text, and the next check would widen it again. Renewing the tracking span after each validated move would avoid this, but it would alter which position is validated for callers on the default setting, so I leave it alone.

Tests should pin down the default first: no code editor, one edit, breakpoint removed. With the choice on, the same edit should leave the breakpoint at (7, 4) to (19, 4) in the example above. A null answer from an active editor must still remove it in both settings. `RecheckBreakpoints` should change nothing without a code editor, should apply the editor's verdict with one, and should not resubscribe to the manager after `Dispose`. A multi-line span with a smaller end column is worth its own case.

@@ -4,8 +4,10 @@
  * buffer changes and to the breakpoint manager's add and remove events. Each added breakpoint
  * whose moniker matches the document gets an edge-exclusive tracking span. On every buffer change
  * these spans are mapped to the current snapshot and checked again through the active code editor.
- * Each breakpoint is then either moved to its new span or removed. Dispose unsubscribes and
- * deletes from the manager every breakpoint still tracked.
+ * Each breakpoint is then either moved to its new span or removed. If no code editor is active,
+ * breakpoints are removed too, unless the creator asked to keep them; kept ones follow their text
+ * until they can be checked. Dispose unsubscribes and deletes from the manager every breakpoint
+ * still tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,15 +27,24 @@
     private readonly ITextBuffer textBuffer;
     /// <summary>
     /// Keys are added only by the added handler, for breakpoints whose moniker matched this
-    /// document. Keys leave through the removed handler or through the change handler.
+    /// document. Keys leave through the removed handler, through UpdateTrackedBreakpoints or
+    /// through Dispose.
     /// </summary>
     private readonly ConcurrentDictionary<IBreakpoint, ITrackingSpan> trackedBreakpoints;
     private readonly IBreakpointManager breakpointManager;
-
-    public DocumentBreakpoints(AddInDocument document, ITextBuffer textBuffer)
+    private readonly bool keepUncheckedBreakpoints;
+
+    /// <param name="document">The document whose breakpoints are tracked.</param>
+    /// <param name="textBuffer">The buffer that holds the text of the document.</param>
+    /// <param name="keepUncheckedBreakpoints">
+    /// True to keep breakpoints when the buffer changes while no code editor is active. They then
+    /// follow their text without a validity check. False to remove them.
+    /// </param>
+    public DocumentBreakpoints(AddInDocument document, ITextBuffer textBuffer, bool keepUncheckedBreakpoints = false)
     {
       this.document = document;
       this.textBuffer = textBuffer;
+      this.keepUncheckedBreakpoints = keepUncheckedBreakpoints;
       // AddProperty throws if the key is already present. Because Dispose removes it, one buffer
       // cannot hold two live instances at once.
       textBuffer.Properties.AddProperty(typeof(AddInDocument), this.document);
@@ -68,6 +79,8 @@
         // This runs after unsubscribing from BreakpointRemoved, so trackedBreakpoints is not
         // changed while the predicate reads it. The callback never sets breakSearch.
         breakpointManager.RemoveBreakpoints((IBreakpoint breakpoint, ref bool breakSearch) => trackedBreakpoints.ContainsKey(breakpoint));
+        // With nothing left to track, a late RecheckBreakpoints cannot subscribe to the manager again.
+        trackedBreakpoints.Clear();
         textBuffer.Properties.RemoveProperty(typeof(AddInDocument));
       }
     }
@@ -94,7 +107,43 @@
       return textBuffer.CurrentSnapshot.CreateTrackingSpan(span, SpanTrackingMode.EdgeExclusive);
     }
 
+    /// <summary>
+    /// Gives (column, line). Example: position 57 on a line starting at 50, line number 3,
+    /// gives (7, 3).
+    /// </summary>
+    private static Point ToEditorPoint(SnapshotPoint point)
+    {
+      var line = point.GetContainingLine();
+      return new Point(point.Position - line.Start.Position, line.LineNumber);
+    }
+
+    /// <summary>
+    /// The inverse of the reading in CreateTrackingSpan: lines are in Top and Bottom, columns in
+    /// Left and Right. The width is negative if a multi-line span ends at a smaller column.
+    /// </summary>
+    private static Rectangle ToEditorRect(SnapshotSpan span)
+    {
+      var start = ToEditorPoint(span.Start);
+      var end = ToEditorPoint(span.End);
+      return Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y);
+    }
+
+    /// <summary>
+    /// Checks all tracked breakpoints without waiting for an edit, for example when a code editor
+    /// becomes active after breakpoints were kept unchecked. Does nothing if none is active.
+    /// </summary>
+    public void RecheckBreakpoints()
+    {
+      if (document.ActiveTextEditor is ICodeEditor)
+        UpdateTrackedBreakpoints();
+    }
+
     private void TextBuffer_Changed(object sender, TextContentChangedEventArgs args)
+    {
+      UpdateTrackedBreakpoints();
+    }
+
+    private void UpdateTrackedBreakpoints()
     {
       // A copy of the entries, so the dictionary can be changed inside the loop.
       var leftBreakpoints = trackedBreakpoints.ToArray();
@@ -102,7 +151,7 @@
       {
         var leftRemovedBreakpoints = new HashSet<IBreakpoint>();
 
-        // The removed event is muted while this handler removes and relocates breakpoints itself.
+        // The removed event is muted while this method removes and relocates breakpoints itself.
         // The finally block subscribes again even if validation throws.
         breakpointManager.BreakpointRemoved -= BreakpointManager_BreakpointRemoved;
         try
@@ -120,14 +169,16 @@
             {
               if (document.ActiveTextEditor is ICodeEditor codeEditor)
               {
-                var startLine = currentSpan.Start.GetContainingLine();
-                // The Point is (column, line). Example: position 57 on a line starting at 50, line
-                // number 3, gives (7, 3).
-                var position = new Point(currentSpan.Start.Position - startLine.Start.Position, startLine.LineNumber);
-                // A null result, or no active ICodeEditor, leaves span without a value, and the
-                // breakpoint is removed below.
-                var pointSpan = codeEditor.GetValidBreakpointSpan(container, position, false);
+                // A null result leaves span without a value, and the breakpoint is removed below.
+                // The same happens without an active ICodeEditor, unless unchecked ones are kept.
+                var pointSpan = codeEditor.GetValidBreakpointSpan(container, ToEditorPoint(currentSpan.Start), false);
                 span = pointSpan?.ToRect();
+              }
+              else if (keepUncheckedBreakpoints)
+              {
+                // Nobody can judge the position now, so the breakpoint just follows its text. The
+                // next pass with an active code editor checks it.
+                span = ToEditorRect(currentSpan);
               }
             }
 
